Printing a 27Q correction certificate for one batch currently rewrites the NAME_PAN key on deductee detail rows of every batch in the database. Printing should only touch the chosen batch's rows, so that other batches' data can neither change nor block the print.

The method starts by setting NAME_PAN to DEDUCTEE_NAME + DEDUCTEE_PAN on COR_TRN_DEDUCTEE_DETAILS, and that statement has no WHERE clause. Every print is therefore a write across the whole table, although the certificate covers a single batch. If the database rejects the update because of some unrelated row, for example one that is locked or whose joined value does not fit the column, the print fails for a batch that is fine. The cause is partly one of order: lngBasicInfoID, which identifies the batch, is only read from grdvDescription1 after this update has run, so the update has nothing to limit itself by.

I read the batch id first and restrict the update to detail rows whose TRN_CHALLAN_ID belongs to a challan with that BATCH_HEADER_ID. I could limit the update by the selected names instead, but NAME_PAN is the very value being refreshed, so filtering on it could miss rows whose key is out of date. Dropping the update is no better, because the queries that follow filter on NAME_PAN and need it current. A subquery on COR_TRN_CHALLAN keeps this to one plain statement, sent through J_ExecSql as before.

Take batch 7 selected, with a detail row named "AB" and PAN "CD1", and batch 8 also holding detail rows. Today both batches are rewritten, and the first row gets "ABCD1". With the restriction, the batch 7 row still gets "ABCD1", while batch 8 rows keep whatever NAME_PAN they hold. Moving the id up also means that if reading or converting it throws, no detail row has been written yet; today the table-wide update has already happened by then.

The FATHER_NAME update is already limited by BATCH_HEADER_ID and stays as it is. RptDialog calls this method without arguments, so the call is unaffected. What still has to be checked is whether any other screen quietly counts on this print to fill NAME_PAN for other batches; the code that fills the deductee grid probably sets the key itself. A test should print one of two batches, then assert that the chosen batch's keys are refreshed and a deliberately stale key in the other batch is unchanged. The two comments that describe the update as covering every row need to say what it now covers.

@@ -1,7 +1,7 @@
 /*
  * Builds and previews a correction certificate report for one batch and the deductees chosen in
- * the dialog's grids. It first writes two values into the database, a NAME_PAN key on every
- * deductee detail row and the company's FATHER_NAME from a text box, because the later queries
+ * the dialog's grids. It first writes two values into the database, a NAME_PAN key on the batch's
+ * deductee detail rows and the company's FATHER_NAME from a text box, because the later queries
  * read both. It then builds a main query and five subreport queries. Each query is limited to the
  * batch id taken from grdvDescription1 and to the NAME_PAN list built from grdvDescription. Header
  * text objects are filled from the grid, text boxes and scalar lookups, each subreport is bound to
@@ -31,20 +31,20 @@
 			{
 				try
 				{
-					// There is no WHERE clause, so every row of COR_TRN_DEDUCTEE_DETAILS is
-					// rewritten, not only the chosen batch. NAME_PAN is the name followed directly
-					// by the PAN; for example, name "AB" and PAN "CD1" give "ABCD1". This must run
-					// before the queries below, since all six filter on NAME_PAN IN (...) and
-					// group or key rows by it.
-					this.strSQL = "UPDATE COR_TRN_DEDUCTEE_DETAILS SET NAME_PAN = DEDUCTEE_NAME + DEDUCTEE_PAN";
+					// The batch header id comes from the selected row of grdvDescription1 and is
+					// converted to Int32. It is pasted directly into the updates and queries that
+					// follow, so it must be set before any of them are built.
+					this.lngBasicInfoID = this.cmnService.J_ReturnInt32Value(this.cmnService.J_GenerateDataGridViewSelectedId(this.grdvDescription1));
+					// Only detail rows on the chosen batch's challans are rewritten; rows of other
+					// batches are left alone. NAME_PAN is the name followed directly by the PAN;
+					// for example, name "AB" and PAN "CD1" give "ABCD1". This must run before the
+					// queries below, since all six filter on NAME_PAN IN (...) and group or key
+					// rows by it.
+					this.strSQL = "UPDATE COR_TRN_DEDUCTEE_DETAILS SET NAME_PAN = DEDUCTEE_NAME + DEDUCTEE_PAN WHERE TRN_CHALLAN_ID IN (SELECT COR_TRN_CHALLAN.TRN_CHALLAN_ID FROM COR_TRN_CHALLAN WHERE COR_TRN_CHALLAN.BATCH_HEADER_ID = " + this.lngBasicInfoID + ")";
 					this.dmlService.J_ExecSql(this.strSQL);
 					// The text objects and subreports set below belong to this instance, so it
 					// must be created before any of them are touched.
 					this.rptcls = new PRINONEX.Reports.Certificates.crCorrectionCertForm16A27Q();
-					// The batch header id comes from the selected row of grdvDescription1 and is
-					// converted to Int32. It is pasted directly into every query that follows, so
-					// it must be set before any of them are built.
-					this.lngBasicInfoID = this.cmnService.J_ReturnInt32Value(this.cmnService.J_GenerateDataGridViewSelectedId(this.grdvDescription1));
 					// Doubling quotes keeps an apostrophe the user types from ending the SQL
 					// literal; input a'b is sent as 'a''b' and stored as a'b. This runs before the
 					// main query is built, so its FATHER_NAME column reads the new value.
